A dictionary can only grow or be emptied completely. Once an index holds a word, that index can never be given up or reused short of clearing everything, so changing one entry means rebuilding the whole dictionary. It should be possible to remove the word at a single index, to add a word without choosing an index and learn which one it got (the lowest free one), and to ask how many words the dictionary holds. The used index bound must stay one past the highest index in use after a removal. Existing calls must behave as they do today.

The dictionary is an array of slots plus one number, m_usedLemmaIndexBound, which is one past the highest index in use. A slot goes from null to a word in addLemma, and from a word back to null only in clear, which wipes the whole array and sets the bound to zero. There is nothing in between. addLemma returns false when the slot already holds a word, so an occupied index stays occupied until everything is thrown away.

That is awkward for a class whose indexes carry meaning. An index stands for a particular word, and whoever wants to drop or change a single entry has to clear the dictionary and add every other word again under its old index. The array is public, so a caller could write null into a slot directly, but then the bound would go stale whenever the slot was the last one in use. Keeping that number right is this class's responsibility, so removal belongs here.

Removal raises two further questions. The first is what to do with the hole. Sliding later words down would keep the array dense, but it would change the index of every word after the hole, and any index sequence already produced with the dictionary would then mean something else. I leave all other words where they are and accept the gap. Gaps are no new state: addLemma takes an index from the caller and raises the bound to that index plus one, so adding a word at 5 to an empty dictionary already leaves five empty slots below it.

The second question is how to fill a hole again. With gaps around, a caller that just wants to store a word would have to search for an empty slot itself. So I want a companion to addLemma that takes only the data, picks the lowest index without a word and returns it, with -1 for a refusal. The lowest one is the right choice because it keeps the bound as small as possible, and the processing code compares the bound against limits and loops up to it. It goes through addLemma, so the rules for what counts as an acceptable word stay in one place.

Once there are gaps, the bound no longer says how many words there are, so I also keep a count. It starts at zero in the constructor, goes up where addLemma stores a word, goes down on removal and returns to zero in clear. It also makes the common case cheap: when the count equals the bound there is no gap, and the next free index is the bound itself without any scan. I prefer a stored count to counting on demand, since a loader that adds words one after another would otherwise walk the array for each of them.

The processing code swaps entries of m_lemmas in place, which matters for anything derived from the array. A swap never changes how many slots are filled, so the count survives it. A map from word to index would not, which is one reason I do not add one. A swap can, however, move an empty slot to the top and leave the bound too high. Removal therefore does not just subtract one; it walks down from the bound while the slot beneath it is null, and that puts such a leftover right as well. I keep the count private, because nothing outside has a reason to set it, and the class comment will say what outside code may do with the slots.

Take words at indexes 0, 1 and 2. Today addLemma with index 1 returns false, and the only way to free that index is clear, which loses 0 and 2 too. With the new methods, removing 1 returns true and leaves a count of 2 and a bound of 3. Adding a word without an index then sees that 2 differs from 3, scans past slot 0, stops at 1 and returns 1, and the count is back at 3.

The other end deserves the same care. If 1 is removed and then 2, the second removal finds slots 2 and 1 both empty and brings the bound from 3 down to 1. Removing 0 after that takes it to 0, where the loop stops before reading below the array. In a full dictionary with a capacity of 2, count and bound are both 2, so the candidate index is 2; addLemma refuses it as outside the capacity and the caller gets -1.

Removing an index that holds no word, or one outside the used range, returns false and changes nothing, in line with how addLemma reports a refusal. Storing the same word twice is not checked, so the method that picks the index can hold duplicates just as addLemma can. Existing callers see no difference: the signatures stay, and addLemma and clear do only one extra assignment each. Code that loops up to the bound should already cope with null slots, though that is worth checking wherever dictionaries with removed words are going to be passed.

Tests should pin down the bound after removing a middle word, the last word, and the last word with a gap beneath it. They should also check that the lowest gap is filled before the bound grows, that a full dictionary gives -1 with count and bound unchanged, that a second removal of the same index returns false, and that the count is zero after clear. One case that swaps two slots by hand before a removal would guard the trimming loop.

@@ -2,7 +2,10 @@
 {
     /// <summary>
     /// Dictionary kept as an array indexed by lemma index: slot i holds the word that index i
-    /// stands for, or null. m_usedLemmaIndexBound is one past the highest index in use.
+    /// stands for, or null. m_usedLemmaIndexBound is one past the highest index in use, and
+    /// m_lemmaCount is the number of slots that hold a word; it is the smaller of the two when
+    /// there are gaps. Other code may swap slots below the bound, but has to add and remove words
+    /// through the methods here, which keep both numbers right.
     /// </summary>
     public class BaseEntryDictionary
     {
@@ -16,11 +19,20 @@
             m_c_maxLemmaIndexBound = maxLemmaIndexBound;
             m_lemmas = new BaseEntryLemma[maxLemmaIndexBound];
             m_usedLemmaIndexBound = 0;
+            m_lemmaCount = 0;
         }
 
         public int getMaxLemmaBound()
         {
             return m_c_maxLemmaIndexBound;
+        }
+
+        /// <summary>
+        /// Number of words held. Less than getUsedIndexBound() when there are gaps.
+        /// </summary>
+        public int getLemmaCount()
+        {
+            return m_lemmaCount;
         }
 
         public int getUsedIndexBound()
@@ -49,14 +61,59 @@
                 return false;
 
             m_lemmas[lemmaIndex] = new BaseEntryLemma(data, dataLength);
+            m_lemmaCount++;
             if (lemmaIndex >= m_usedLemmaIndexBound)
                 m_usedLemmaIndexBound = lemmaIndex + 1;
             return true;
         }
 
+        /// <summary>
+        /// Adds a word at the lowest index that has none and returns that index. Returns -1 when
+        /// every index is taken or addLemma refuses the word.
+        /// </summary>
+        public int addLemmaAtFreeIndex(byte[] data, int dataLength)
+        {
+            // In a full dictionary this is the capacity itself, which addLemma refuses.
+            int lemmaIndex = findFreeIndex();
+            if (!addLemma(lemmaIndex, data, dataLength))
+                return -1;
+            return lemmaIndex;
+        }
+
+        /// <summary>
+        /// Frees one index; all other words keep theirs. Returns false for an index that is out of
+        /// range or has no word.
+        /// </summary>
+        public bool removeLemma(int lemmaIndex)
+        {
+            if (getLemma(lemmaIndex) == null)
+                return false;
+
+            m_lemmas[lemmaIndex] = null;
+            m_lemmaCount--;
+
+            // There may be more empty slots right below the one at the top.
+            while (m_usedLemmaIndexBound > 0 && m_lemmas[m_usedLemmaIndexBound - 1] == null)
+                m_usedLemmaIndexBound--;
+            return true;
+        }
+
+        private int findFreeIndex()
+        {
+            // Without gaps the first free index is the bound.
+            if (m_lemmaCount == m_usedLemmaIndexBound)
+                return m_usedLemmaIndexBound;
+
+            int lemmaIndex = 0;
+            while (lemmaIndex < m_usedLemmaIndexBound && m_lemmas[lemmaIndex] != null)
+                lemmaIndex++;
+            return lemmaIndex;
+        }
+
         public void clear()
         {
             System.Array.Clear(m_lemmas, 0, m_lemmas.Length);
+            m_lemmaCount = 0;
             m_usedLemmaIndexBound = 0;
         }
 
@@ -92,5 +149,6 @@
         public readonly int m_c_maxLemmaIndexBound;
         public BaseEntryLemma[] m_lemmas;
         public int m_usedLemmaIndexBound;
+        private int m_lemmaCount;
     }
 }
